Lines, barcodes and text on the design canvas all turn by the same rule: at 90 or 270 degrees the box swaps its width and height before it is rotated. That rule is written out separately for each of the three visuals, and a fourth time for the text content box in millimetres. A correction to one copy can easily miss the others, and then text would be measured against a different box than the one drawn. Please state the rotation rule once and have all four places follow it, with on-screen output and measurements exactly as they are today.

The line, barcode and text visuals each normalize the object's rotation, test it with `rotation is 90 or 270`, and choose between `Width` and `Height` twice, once per axis. Each result is multiplied by `_effectiveScale` and floored at zero. The three blocks differ only in the name of the object they read, so they are one rule written three times.

The second half of the rule is also repeated. Each visual gives its inner element a `LayoutTransform` that is `Transform.Identity` when the rotation equals zero and a `RotateTransform` otherwise. The two halves only make sense together: the box is laid out at its unrotated size, and the transform then turns it so that its footprint matches the object's own width and height. Nothing in the code ties them to each other at present, apart from the `rotation` local they share and the comments at the top of the file and on the line visual.

The fourth copy is in `GetTextContentSizeMillimeters`. It makes the same swap but leaves the result in millimetres, with no scale and no floor. Its comment promises that the swap works the same way the rendered visual does it. Today that promise holds only because two separate conditions happen to agree. If someone touched the condition in the text visual alone, the content box and the drawn box would part ways, and the fit result would probably be wrong for turned text without anything failing loudly.

I want the swap decision in exactly one place. The natural base is a function that takes a `LabelObject` and an already normalized rotation and returns the unrotated width and height in model millimetres. `GetTextContentSizeMillimeters` can return that directly. A thin second function multiplies both values by `_effectiveScale` and applies `Math.Max(0, ...)`, which is what the three visuals need. Splitting it this way keeps the millimetre result free of the zoom and of the floor, neither of which it has today.

The transform choice gets its own small function, since it depends only on the rotation. I considered folding everything into one routine that configures an element's size, centring and transform in a single call. It would save a few more lines, but the line visual also needs the computed height to place its `Line`, and the text visual still wants the width as a local for its horizontal scaling. The object initializers also read well as they stand, so I leave them to set their own properties.

Normalization stays with the callers. Each visual still calls `NormalizeRightAngle` once and keeps the result in `rotation`, because that one value feeds both the size and the transform. If each helper normalized for itself, the call would run twice per visual, and the guarantee that both halves see the same angle would become less obvious. The parameter comments should therefore say that the angle is expected to be normalized already.

Take a line 50 mm wide and 2 mm high, at 90 degrees, with an effective scale of 4. The present lines see `rotated` as true, so `visualWidth` is 2 × 4 = 8 and `visualHeight` is 50 × 4 = 200, and the canvas gets a `RotateTransform` of 90. Under the new lines the base function returns (2, 50), the scaled one returns (8, 200), and the transform is again a rotation of 90. The arithmetic is the same multiplication on the same operands, so no rounding difference can creep in.

For a text object 40 mm by 10 mm at 270 degrees, `GetTextContentSizeMillimeters` returns (10, 40) now and will return (10, 40) afterwards. At 180 degrees it returns (40, 10) both ways, because 180 is not one of the two swapped angles. That is the case most likely to be broken by a careless simplification: the box keeps its proportions, but the transform must still be a real rotation of 180 and not the identity. Keeping the size test and the transform test as separate conditions preserves that.

The floor deserves a check as well. A negative width or height gives a visual dimension of zero today, since each product goes through `Math.Max(0, ...)`. Both values still pass through that floor after the swap, so a negative height on a turned line still ends up as a zero canvas width. The millimetre function deliberately does not gain the floor, because that would alter what it reports for such an object.

Callers should notice nothing. `CreateObjectVisual` is used to find out whether an object type is supported, and `CalculateTextLayout` is used for the effective font size and the overflow state; neither signature moves, and the values the rotation rule supplies are identical. Everything new is private to the control. The class is partial, so I pick specific names to lower the chance of clashing with a member in another part, and a build has to confirm that.

One comment has to move with the logic. The summary on `CreateLineObjectVisual` explains the swap and the resulting footprint for all three kinds of object, which made sense while the line visual was the reference copy. That explanation belongs on the shared function, and the line summary can shrink to what is specific to lines plus a pointer to it. The barcode summary, which says barcodes are turned the same way lines are, stays true.

A test should pin the box sizes for 0, 90, 180 and 270 degrees on an object whose width and height differ, since a square would hide a missing swap. For each angle it should check the inner element's `Width`, `Height` and `LayoutTransform` for a line, a barcode and a text object at one known scale. It would also be worth asserting that the text content box times the scale equals the text visual's size for positive dimensions, as that agreement is the real reason for having a single rule.

@@ -248,16 +248,13 @@
         }
 
         /// <summary>
-        /// Lines use the same rotation scheme as barcodes and text. For 90 or 270 degrees the
-        /// canvas takes the object's height as its width and its width as its height. After the
-        /// LayoutTransform turns it, its footprint matches the object's Width × Height on screen.
+        /// Draws the line across its unrotated box and then turns that box, using the rotation
+        /// scheme shared with barcodes and text. See GetUnrotatedBoxSize.
         /// </summary>
         private FrameworkElement CreateLineObjectVisual(LineObject lineObject)
         {
             double rotation = NormalizeRightAngle(lineObject.Rotation);
-            bool rotated = rotation is 90 or 270;
-            double visualWidth = Math.Max(0, (rotated ? lineObject.Height : lineObject.Width) * _effectiveScale);
-            double visualHeight = Math.Max(0, (rotated ? lineObject.Width : lineObject.Height) * _effectiveScale);
+            (double visualWidth, double visualHeight) = GetUnrotatedVisualSizeDips(lineObject, rotation);
 
             // The root does not clip, so a thick stroke can extend past the item bounds. It also
             // ignores hits, leaving hit-testing to the design item.
@@ -276,9 +273,7 @@
                 Background = Brushes.Transparent,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                LayoutTransform = AreEqual(rotation, 0)
-                    ? Transform.Identity
-                    : new RotateTransform(rotation)
+                LayoutTransform = CreateRightAngleLayoutTransform(rotation)
             };
 
             // The line runs the full unrotated width along the vertical centre. Flat caps keep its
@@ -326,9 +321,7 @@
         private FrameworkElement CreateBarcodeObjectVisual(BarcodeObject barcodeObject)
         {
             double rotation = NormalizeRightAngle(barcodeObject.Rotation);
-            bool rotated = rotation is 90 or 270;
-            double visualWidth = Math.Max(0, (rotated ? barcodeObject.Height : barcodeObject.Width) * _effectiveScale);
-            double visualHeight = Math.Max(0, (rotated ? barcodeObject.Width : barcodeObject.Height) * _effectiveScale);
+            (double visualWidth, double visualHeight) = GetUnrotatedVisualSizeDips(barcodeObject, rotation);
             Grid root = new()
             {
                 Background = Brushes.Transparent,
@@ -346,9 +339,7 @@
                 Height = visualHeight,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                LayoutTransform = AreEqual(rotation, 0)
-                    ? Transform.Identity
-                    : new RotateTransform(rotation)
+                LayoutTransform = CreateRightAngleLayoutTransform(rotation)
             };
 
             root.Children.Add(barcodeVisual);
@@ -365,9 +356,7 @@
             string resolvedText = textObject.GetResolvedText(_variableDataRecordContext);
             TextLayoutInfo layout = CalculateTextLayout(textObject, resolvedText);
             double rotation = NormalizeRightAngle(textObject.Rotation);
-            bool rotated = rotation is 90 or 270;
-            double visualWidth = Math.Max(0, (rotated ? textObject.Height : textObject.Width) * _effectiveScale);
-            double visualHeight = Math.Max(0, (rotated ? textObject.Width : textObject.Height) * _effectiveScale);
+            (double visualWidth, double visualHeight) = GetUnrotatedVisualSizeDips(textObject, rotation);
             double horizontalScale = NormalizeTextHorizontalScale(textObject.HorizontalScale);
 
             Grid container = new()
@@ -387,9 +376,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 Background = Brushes.Transparent,
-                LayoutTransform = AreEqual(rotation, 0)
-                    ? Transform.Identity
-                    : new RotateTransform(rotation)
+                LayoutTransform = CreateRightAngleLayoutTransform(rotation)
             };
 
             TextBlock textBlock = new()
@@ -621,11 +608,43 @@
         /// </summary>
         private static (double Width, double Height) GetTextContentSizeMillimeters(TextObject textObject)
         {
-            double rotation = NormalizeRightAngle(textObject.Rotation);
+            return GetUnrotatedBoxSize(textObject, NormalizeRightAngle(textObject.Rotation));
+        }
+
+        /// <summary>
+        /// Returns the box, in millimetres, that an object is laid out in before it is turned. For
+        /// 90 or 270 degrees the box takes the object's height as its width and its width as its
+        /// height, so once turned its footprint matches the object's Width × Height. The rotation
+        /// must already be normalized.
+        /// </summary>
+        private static (double Width, double Height) GetUnrotatedBoxSize(LabelObject labelObject, double rotation)
+        {
             bool rotated = rotation is 90 or 270;
             return rotated
-                ? (textObject.Height, textObject.Width)
-                : (textObject.Width, textObject.Height);
+                ? (labelObject.Height, labelObject.Width)
+                : (labelObject.Width, labelObject.Height);
+        }
+
+        /// <summary>
+        /// Returns the unrotated box at the current effective zoom, with negative sizes raised to
+        /// zero.
+        /// </summary>
+        private (double Width, double Height) GetUnrotatedVisualSizeDips(LabelObject labelObject, double rotation)
+        {
+            (double width, double height) = GetUnrotatedBoxSize(labelObject, rotation);
+            return (Math.Max(0, width * _effectiveScale), Math.Max(0, height * _effectiveScale));
+        }
+
+        /// <summary>
+        /// Returns the LayoutTransform that turns an unrotated box into place. The rotation must
+        /// already be normalized. 180 degrees needs a transform too, although its box is not
+        /// swapped.
+        /// </summary>
+        private Transform CreateRightAngleLayoutTransform(double rotation)
+        {
+            return AreEqual(rotation, 0)
+                ? Transform.Identity
+                : new RotateTransform(rotation);
         }
     }
 }
